The date-time text we produce ends in a zone suffix, either Z or a signed hours and minutes pair, but nothing here reads that suffix back. A caller can get the year, hour or seconds from the text and still not know which instant it means.

Please add a getter that returns the zone offset as signed whole minutes east of UTC, so +05:30 gives 330, -05:00 gives -300 and Z gives 0. A missing or malformed suffix, including zone minutes above 59, should fail like any other bad field. Existing output and getters must stay unchanged.

The header describes a type that works in both directions: it formats a millisecond time with a zone suffix, and it reads fields back out of such text. The list of readable fields runs from the year to the seconds and the day of week, and the zone is not in it. So the one part of the text that ties the local fields to a real instant is written and never read.

That gap matters because the other fields are ambiguous without it. The texts "2024-03-15T10:20:30+05:30" and "2024-03-15T10:20:30-05:00" have the same date and time of day, yet they are ten and a half hours apart. Today a caller who needs to tell them apart has to cut the suffix out by hand, and would probably repeat the separator searching and digit checking that this type exists to hide.

The writing side settles the unit. GetDateTime takes the absolute offset, divides it by 60000 to get whole minutes, then splits those into hours and minutes. An offset of 19800000 ms becomes 330 minutes, then 5 and 30, and is written as 05:30 after the plus sign. Nothing finer than a minute reaches the text, so a signed count of minutes is what the reader can honestly return. Milliseconds would suggest a precision the suffix does not have, and returning the raw suffix text would leave the caller with the parsing.

To find the suffix I search for the first 'Z', '+' or '-' after the 'T'. Starting after the 'T' is essential, because the date has hyphens of its own: in "2024-03-15T10:20:30+05:30" a search from the beginning stops at index 4, inside the date. Searching backwards for the last sign is no better. On text with no suffix it would land on the hyphen before the day and only fail later by accident. With the forward search the 'T' is at index 10 and the plus sign at index 19, and text with no mark at all is recognised directly.

After a sign, the next ':' separates the hours from the minutes, and both halves go through CheckTwoDigitField with the end of the text as the outer bound. For the +05:30 text the colon is at index 22 and the length is 25, so the halves are "05" and "30" and the result is 5 times 60 plus 30, which is 330. For the -05:00 text the magnitude is 300 and the result is -300. Using the text length as the end also means that trailing characters after the minutes make the field the wrong width, so they should be rejected and not ignored.

The sign has to be applied to the combined figure at the end. Parsing the hours together with their sign looks shorter, but "-00:30" would then give hours of zero, the minus would vanish, and the answer would be 30 instead of -30. Keeping the mark in its own variable avoids that, and "-00:00" still comes out as plain 0.

A 'Z' returns 0, but only when it is the last character. Something like "Z+01:00" contradicts itself, and answering 0 would hide that. A missing suffix is an error too. Zero would be a tempting default, but it would claim UTC for text that says nothing about its zone, and an int leaves no room for a separate "unknown" answer. Ending in Error matches the documented rule that malformed input throws JParseException, and callers should know that zoneless text takes that path.

I also reject zone minutes of 60 or more. Hours and minutes are merged into one number here, so "+05:75" would quietly become 375, the same as "+06:15", and the caller could not notice. I leave the hours without an upper limit beyond their two digits. Which offsets are acceptable is a matter of policy, and the reader can report what the text says without deciding it.

The figure 60 now has a role in splitting the offset, in rejoining it and in the minutes limit, so I give it a name and use it in GetDateTime as well. That keeps the two directions visibly tied together and leaves the formatted text alone: 330 still divides into 5 and 30. The header also needs to mention the zone offset and the mark that the getter searches for, since its field list would otherwise be out of date.

Tests should pin +05:30 to 330, -05:00 to -300, -00:30 to -30 and Z to 0. They should also expect JParseException for null, for text without a 'T', for text without a suffix, for a lone sign, for "+0530", for "+05:75" and for anything after the Z or the minutes. A round trip through GetDateTime is worth having too, compared with the offset of the formatter's zone at that time, because it does not depend on the zone of the machine running it.

@@ -1,9 +1,9 @@
 /*
  * Formats a millisecond time as ISO-style date-time text with a zone suffix, and reads the year,
- * century, month, day, hour, minutes, seconds and day of week back out of such text. Each getter
- * finds its field by searching for the '-', 'T' and ':' separators, checks the digits, then
- * parses. Malformed input ends in Error, which throws JParseException. GetDateTime shares one
- * lazily built formatter, guarded by a lock on this type.
+ * century, month, day, hour, minutes, seconds, zone offset and day of week back out of such text.
+ * Each getter finds its field by searching for the '-', 'T' and ':' separators or the zone mark,
+ * checks the digits, then parses. Malformed input ends in Error, which throws JParseException.
+ * GetDateTime shares one lazily built formatter, guarded by a lock on this type.
  */
 using BrileRix.Framework.Lang;
 using BrileRix.Framework.Text;
@@ -23,10 +23,20 @@
 		private const int DayOfWeekField = 7;
 
 		/// <summary>
+		/// Splits a zone offset into hours and minutes when writing and joins them when reading.
+		/// </summary>
+		private const int MinutesPerHour = 60;
+
+		/// <summary>
 		/// Shared formatter, created on first use by GetDateTime and only touched under the lock on
 		/// this type.
 		/// </summary>
 		internal static JDateFormat Df;
+
+		/// <summary>
+		/// Marks that open the zone suffix: 'Z' for a zero offset, otherwise the sign.
+		/// </summary>
+		private static readonly char[] ZoneMarks = { 'Z', '+', '-' };
 		private static readonly char[] Digits = {
 			'0',
 			'1',
@@ -82,8 +92,8 @@
 				BrileRix.System_Mappings.StringBuilder.append(tail, offset > 0 ? '+' : '-');
 				offset = System.Math.Abs(offset);
 				long totalMinutes = offset / 60000L;
-				int hours = (int)totalMinutes / 60;
-				int mins = (int)(totalMinutes % 60);
+				int hours = (int)totalMinutes / MinutesPerHour;
+				int mins = (int)(totalMinutes % MinutesPerHour);
 				AppendTwoDigits(tail, hours);
 				BrileRix.System_Mappings.StringBuilder.append(tail, ':');
 				AppendTwoDigits(tail, mins);
@@ -233,6 +243,40 @@
 			{
 				return Error(dateTime);
 			}
+		}
+
+		/// <summary>
+		/// Reads the zone suffix as signed minutes east of UTC: "+05:30" gives 330, "-05:00" gives
+		/// -300 and "Z" gives 0. Text without a suffix is rejected.
+		/// </summary>
+		public static int GetZoneOffset(string dateTime)
+		{
+			if (dateTime == null)
+				Error(dateTime);
+			int timeIndex = dateTime.IndexOf('T');
+			if (timeIndex < 0)
+				Error(dateTime);
+			// Searching after the 'T' keeps the hyphens of the date from being taken for a sign.
+			int markIndex = dateTime.IndexOfAny(ZoneMarks, timeIndex + 1);
+			if (markIndex < 0)
+				Error(dateTime);
+			char mark = dateTime[markIndex];
+			if (mark == 'Z')
+			{
+				if (markIndex + 1 != dateTime.Length)
+					Error(dateTime);
+				return 0;
+			}
+			int colonIndex = dateTime.IndexOf(':', markIndex + 1);
+			if (colonIndex < 0)
+				Error(dateTime);
+			int hours = CheckTwoDigitField(dateTime, markIndex + 1, colonIndex);
+			int mins = CheckTwoDigitField(dateTime, colonIndex + 1, dateTime.Length);
+			if (mins >= MinutesPerHour)
+				Error(dateTime);
+			// The sign covers both parts, so "-00:30" gives -30.
+			int offset = hours * MinutesPerHour + mins;
+			return mark == '-' ? -offset : offset;
 		}
 
 		public static int GetDayOfWeek(string dateTime)
